The technical-note flags belong to one state at a time, but when the cache returns nothing for a state, the flags read for the previous one stay in force. If the same configuration object is used for a second state, its XML can then be built under rules that were only enabled for the first. We want a way to ask, when creating the object, that an empty cache answer turns all the flags off. This must be opt-in: existing code that creates the object with only the cache has to keep today's behaviour, including keeping previous values.

CheckUsingNTAsync asks the cache for the flags of one UF and assigns the properties only inside the `if (value.Any())` block. When the result is empty the block is skipped and nothing else happens, so every property keeps whatever it held before. On a fresh object that means false, which is harmless. On an object that has already loaded another state, it means the other state's answers.

The cause is that the flags carry no trace of the UF they came from, and the empty case has no branch of its own. The comment above the condition says plainly that an empty result leaves the flags untouched, so this is a deliberate choice and some code may lean on it, for example to ride out a moment when the cache is empty. I therefore don't want to flip it for everybody. What is missing is a way for a caller that moves between states to choose the other outcome.

Take an object that loads "SP" and gets an entry whose Valor is "true" at index 7, so `UtilizaNT2025_002_v1_30` becomes true. It then loads "RJ" and the cache returns an empty result. Under the present lines the property is still true after the second call, although nothing was read for "RJ". With the new choice switched on, the second call ends with it false, along with the other seven flags. With the choice left off, it remains true exactly as now.

A result that does have entries is a different matter and needs no work. If the entry at index 7 is null, `value[7]?.Valor` gives null, `bool.TryParse` fails on it, and the flag becomes false whatever it was before. So a missing single parameter already overwrites the old value in both modes. Only the wholly empty answer leaks, and the new branch belongs there and nowhere else.

I considered clearing the flags at the start of the method, before the cache is queried. That is shorter, but it would also wipe them when the fetch throws, and anyone reading the properties during the await would see them all off. Clearing in an `else if` after the answer has arrived limits the effect to the case I care about: if `GetAsAsync` throws, neither branch runs and the flags stay as they are. Remembering the last UF and clearing only when it differs is another route, but the properties have public setters, so a remembered UF could not vouch for values assigned by hand. A plain rule, empty means off, is easier to explain.

The choice fits the constructor better than the method. CheckUsingNTAsync is probably part of IConfigurationXml, and an extra argument there would be out of reach for code that holds the interface, unless the interface changed too. How an object treats an empty answer is also a policy that should hold for all its loads. I add a second constructor taking the cache and a `limparSemRetorno` boolean, and let the existing one delegate to it with false. The handler base creates the object with `new ConfigurationXml(Cache)`, and that call compiles and behaves as before. A separate overload rather than an optional parameter also keeps the one-argument signature for assemblies that are already compiled against it.

The clearing itself goes into a small private method, `LimparFlags`, that sets all eight properties to false. It is one more place to maintain when a new technical note arrives, so its comment says so. The handlers for authorisation and contingency both await the load with the issuer's UF, and the contingency one also sets `UtilizaNT2025_001` to false by hand. Clearing can only turn flags off, so it does not work against that assignment. Whether any handler really serves several states with one object still has to be checked before switching the choice on there.

Two comments have to follow the behaviour. The header says the properties keep their previous values when the cache returns nothing, and the one above the condition says the same; both become true only for the default, so I reword them to describe both outcomes.

Tests should pin down four things with a fake cache. An object created with only the cache, loaded with all flags on and then given an empty result, keeps every flag on. The same sequence with `limparSemRetorno` true ends with all eight off; checking each property matters, because a forgotten line in `LimparFlags` would otherwise go unnoticed. A non-empty result maps identically in both modes. And a fetch that throws leaves the flags alone even when the choice is on.

@@ -2,8 +2,10 @@
  * Loads the per-state technical-note flags from the cache into boolean properties that XML
  * generation can read. CheckUsingNTAsync builds one parameter cache key per flag for the given UF,
  * fetches them all in a single call and maps each result back by position. The properties stay
- * false until this method has run, and they keep their previous values when the cache returns
- * nothing, so callers must await it before reading them.
+ * false until this method has run, so callers must await it before reading them. When the cache
+ * returns nothing they keep their previous values by default; an instance created with
+ * limparSemRetorno set to true turns them all off instead, so that the flags of one state do
+ * not carry over to the next.
  */
 using MidaZa.Domain.Helpers;
 using MidaZa.Domain.Interfaces;
@@ -18,12 +20,33 @@
     {
         private readonly ICache _cache;
         /// <summary>
+        /// When true, an empty cache result turns every flag off instead of keeping it.
+        /// </summary>
+        private readonly bool _limparSemRetorno;
+
+        /// <summary>
         /// Only text that bool.TryParse accepts, such as "true" in any letter case, gives true;
         /// null, empty or any other text gives false.
         /// </summary>
         private static bool GetValueFromParam(string value)
         {
             return bool.TryParse(value, out bool valorLido) ? valorLido : false;
+        }
+
+        /// <summary>
+        /// Turns every technical-note flag off. A new flag must be added here as well as in
+        /// CheckUsingNTAsync.
+        /// </summary>
+        private void LimparFlags()
+        {
+            UtilizaNT2019_001 = false;
+            UtilizaNT2021_004 = false;
+            UtilizaNT2023_004 = false;
+            UtilizaNT2024_003 = false;
+            UtilizaNT2025_001 = false;
+            UtilizaNT2025_002 = false;
+            UtilizaNT2025_002_v1_20 = false;
+            UtilizaNT2025_002_v1_30 = false;
         }
 
         public async Task CheckUsingNTAsync(string uf)
@@ -47,7 +70,8 @@
             // Expects one entry per key, in key order; an individual entry may be null, which the
             // null-conditional reads turn into false.
             var value = await _cache.GetAsAsync<ParametroCacheValue>(keys);
-            // An empty result leaves every flag untouched instead of resetting it.
+            // An empty result leaves every flag untouched, unless this instance was created to
+            // clear them in that case.
             if (value.Any())
             {
                 UtilizaNT2019_001 = GetValueFromParam(value[0]?.Valor);
@@ -64,11 +88,27 @@
                 //Verificando se a NT2025_002 está na versão leiaute Layout 1.3.0
                 UtilizaNT2025_002_v1_30 = GetValueFromParam(value[7]?.Valor);
             }
+            else if (_limparSemRetorno)
+            {
+                LimparFlags();
+            }
         }
 
-        public ConfigurationXml(ICache cache)
+        /// <summary>
+        /// Keeps the previous flag values when the cache returns nothing.
+        /// </summary>
+        public ConfigurationXml(ICache cache) : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// With limparSemRetorno set to true, all flags become false when the cache returns nothing
+        /// for the requested UF; with false, they keep their previous values.
+        /// </summary>
+        public ConfigurationXml(ICache cache, bool limparSemRetorno)
         {
             _cache = cache;
+            _limparSemRetorno = limparSemRetorno;
         }
         public bool UtilizaNT2019_001 { get; set; }
         public bool UtilizaNT2021_004 { get; set; }
